Typed and octal PLC constants are not recognised. Constants written with an IEC type prefix, such as INT#5, WORD#16#FF or REAL#1e5, are rejected as invalid with an unknown domain, and so are octal literals like 8#17. Blocks, control instructions and array indexes given such constants get no value. These forms should be accepted. A type prefix should decide whether the constant is integral or fractional, and a value that does not fit its named type, such as SINT#200 or BYTE#-1, should be reported as invalid. Constants without a prefix must behave exactly as they do today.

Right now the constructor strips underscores and then tries three patterns in turn. The first is a decimal pattern anchored at both ends. The next two are `^16#` hex and `^2#` binary. Anything else falls through with `_domain` still UNKNOWN and `_isValid` still false. A typed literal like INT#5 fails all three. The decimal pattern has no place for a `#`, and the hex and binary patterns need the text to start with 16# or 2#. The result is an invalid UNKNOWN constant whose `IntValue` reads as 0. Octal fails the same way, because there is no `8#` pattern at all.

This matters for the callers I know of. The control instruction code accepts a constant only when it is valid and INTEGRAL, and then reads `IntValue`. The block code rejects anything that is not a valid INTEGRAL constant. The array index code treats an invalid dimension as calculated and goes looking for a variable with that name. So a literal written the normal IEC way is quietly treated as wrong or as a variable reference.

The class comment says a constant without a decimal point can never be fractional. That holds for bare literals. Once a prefix is allowed, REAL#5 is clearly a REAL, so the comment needs a qualifier. The rule I want is this: when a known prefix is present, the type decides the domain. Without one, the decimal point still decides it, exactly as today.

My plan is to peel the prefix off first, right after the underscores are removed, with a pattern of letters followed by `#` and the rest. Only known type names count. If the name is unknown, such as T#5s, the text is left as it was. It then fails every pattern as it does now and stays invalid and UNKNOWN, so nothing new becomes valid by accident. Hex and binary literals start with digits, so the letters-only prefix group never mistakes 16#1F for a typed literal. For INT#16#1F the letters stop at the first `#`, so the name is INT and the remaining literal is 16#1F.

I support only the types whose full range fits the storage this class already has. Those are SINT, INT, DINT, USINT, BYTE, UINT and WORD on the integral side, and REAL and LREAL on the fractional side. `_intValue` is an `int`, and the integral parse is `Convert.ToInt32`. UDINT, DWORD and LINT could not be held faithfully without widening the stored value, and that would change what `IntValue` means to every caller. So those names stay unknown, and such constants stay invalid as they are today. I record each type's limits when the prefix is recognised. A small switch helper sets the fractional flag and the minimum and maximum, and returns false for names it does not know.

In the decimal branch the domain becomes the type's domain when a prefix is present, and otherwise follows `Contains('.')` as before. Most of the rest then falls out of the existing code. REAL#1e5 is now FRACTIONAL, and `Convert.ToDouble` with the invariant culture gives 100000.0. Today it is invalid and UNKNOWN. INT#1.5 lands in the integral branch. There `Convert.ToInt32("1.5")` raises the FormatException that is already caught, so the constant is invalid with a value of 0, and I need no special case for it. A bare 1e5 still goes INTEGRAL and still fails `ToInt32` the same way it does now.

The hex and binary branches are two copies of the same try/catch block, differing only in the prefix length and the radix. Adding octal would make a third copy. I fold the three into one private helper that takes the digits and the radix and sets `_domain`, `_value`, `_intValue` and `_isValid`. Octal gets its own `^8#[0-7]+$` pattern, checked after binary so the order of the existing tries stays the same, and 8#17 gives 15. `Convert.ToInt32` already accepts base 8, so I need no new dependency. Wrapping around for hex stays as it is: 16#FFFFFFFF still yields -1, as it does today.

A based literal is always integral, so a REAL# or LREAL# prefix in front of 16#, 2# or 8# is a contradiction. In that case the helper sets the domain to FRACTIONAL, following the type as everywhere else, and marks the constant invalid with a zero double. I chose this over the opposite, keeping INTEGRAL and ignoring the prefix, because the type is supposed to decide the domain. A caller that asks for `DoubleValue` on REAL#16#1F then gets 0 and sees IsValid false, rather than an exception.

After parsing there is a range check that runs only for a valid constant with a prefix. For integral types it compares `_intValue` with the recorded minimum and maximum. SINT#200 passes the parse as 200, then exceeds 127 and becomes invalid with 0. BYTE#-1 falls below 0 and fails the same way. WORD#16#FFFF parses to 65535 and sits exactly on the upper bound, so it stays valid. INT#16#FFFF is rejected because 65535 exceeds the 16-bit signed range. For REAL the check is against `float.MaxValue` in magnitude, since a REAL is single precision. That also rejects an infinity, if the runtime returns one for a huge exponent instead of throwing. LREAL has no extra bound beyond what the double parse already enforces. The domain is left as the type says even when the range check fails, which matches how the existing parse failures leave the domain set and only clear the value and validity.

Callers may also want to know which type was written, so I expose the upper-cased type name as a read-only property, null when there is no prefix. It is purely additive. Nothing existing reads it, and the null path at the top of the constructor leaves it null along with everything else.

Untyped input is unaffected. The prefix pattern needs letters before the `#`, so 42, -3, 1_000, 1.5, 16#1F and 2#101 all reach the same branches with the same text as today. The domain expression reduces to the old `Contains('.')` test when `_typeName` is null, the helper reproduces the old try/catch for hex and binary, and the range check is skipped without a type. 3000000000 is still caught as an overflow and marked invalid, and `ToString` still returns the raw string. So a constant built from an ordinary array index or block expression behaves as before.

The header comment describes the parsing order and the class summary the domain rule. I extend them to mention the prefix, octal and the range rule. The remark on the hex branch about 16#1F giving 31 and the one on binary about 2#101 giving 5 stay next to the calls that now do that work.

A test should pin down the following cases. INT#5 gives valid INTEGRAL 5 with TypeName INT. int#5 gives the same, showing the prefix is matched case-insensitively. REAL#5 gives valid FRACTIONAL 5.0, and reading `IntValue` throws. REAL#1e5 gives 100000.0. 8#17 gives 15, and 8#18 stays invalid UNKNOWN. SINT#200, BYTE#-1 and INT#1.5 all give invalid INTEGRAL 0. WORD#16#FFFF gives 65535. REAL#16#1F gives invalid FRACTIONAL. T#5s and DWORD#5 stay invalid UNKNOWN. A few untyped regressions should sit alongside them: 1_000 gives 1000, 1.5 is FRACTIONAL, 16#1F gives 31, 2#101 gives 5, 3000000000 is invalid, and a null string leaves TypeName null.

@@ -1,8 +1,9 @@
 /*
  * Classifies a PLC constant string as integral or fractional and parses its value. Underscores are
- * stripped first, then the text is tried as decimal, 16# hex and 2# binary, in that order. A
- * failed parse leaves IsValid false with a zero value, and the chosen domain decides which value
- * property may be read.
+ * stripped first and an optional IEC type prefix such as INT# or REAL# is taken off, then the text
+ * is tried as decimal, 16# hex, 2# binary and 8# octal, in that order. A failed parse, or a value
+ * outside the range of the named type, leaves IsValid false with a zero value, and the chosen
+ * domain decides which value property may be read.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// This class is used to abstract the wrinkles in that real PLC's can
 	/// have constants as floats or integrals. And that a constant without 
-	/// a decimal point can never mean a fractional value.
+	/// a decimal point can never mean a fractional value, unless a REAL# or
+	/// LREAL# type prefix says so. A type prefix also bounds the value to the
+	/// range of that type.
 	/// 
 	/// </summary>
 	class Constant
@@ -21,6 +24,13 @@
 		#region Regular Expression Checkers
 		private static Regex _decimal = new Regex(@"^[-+]?[0-9]*\.?[0-9]*([eE][-+]?[0-9]+)?$",
 																					 RegexOptions.IgnoreCase);
+		// A type name followed by # in front of the literal, for example INT#5 or WORD#16#FF.
+		private static Regex _typed = new Regex(@"^([a-z]+)#(.+)$",
+																	 RegexOptions.IgnoreCase);
+
+		private static Regex _oct = new Regex(@"^8#[0-7]+$",
+																	 RegexOptions.IgnoreCase);
+
 		private static Regex _hex = new Regex(@"^16#[0-9a-f]+$",
 																	 RegexOptions.IgnoreCase);
 
@@ -45,12 +55,21 @@
 		private DomainEnum _domain;
 		private int _intValue;
 		private double _doubleValue;
+		private string _typeName;
+		private bool _typeFractional;
+		private long _typeMin;
+		private long _typeMax;
 
 		#region Instance Properties
 
 		// properties
 		public bool IsValid { get { return _isValid; } }
 		public DomainEnum Domain { get { return _domain; } }
+
+		/// <summary>
+		/// The IEC type named in front of the constant, in upper case, or null when it has none.
+		/// </summary>
+		public string TypeName { get { return _typeName; } }
 
 		/// <summary>
 		/// A FRACTIONAL constant throws here. UNKNOWN is allowed, so an unmatched or null string
@@ -92,9 +111,20 @@
 			// Digit separators are dropped before matching, so 1_000 parses as 1000.
 			_value = _raw.Replace("_", "");
 
+			// A known IEC type prefix is taken off before the literal is matched. It decides the
+			// domain and bounds the value; an unknown name is left in place, so the text stays invalid.
+			Match typed = _typed.Match(_value);
+			if (typed.Success && SetTypeLimits(typed.Groups[1].Value))
+			{
+				_typeName = typed.Groups[1].Value.ToUpperInvariant();
+				_value = typed.Groups[2].Value;
+			}
+
 			if (_decimal.IsMatch(_value))
 			{
-				_domain = _value.Contains('.') ? DomainEnum.FRACTIONAL : DomainEnum.INTEGRAL;
+				// A type prefix decides the domain; otherwise only a decimal point makes it fractional.
+				bool fractional = _typeName != null ? _typeFractional : _value.Contains('.');
+				_domain = fractional ? DomainEnum.FRACTIONAL : DomainEnum.INTEGRAL;
 				_isValid = true;
 				if (_domain == DomainEnum.FRACTIONAL)
 				{
@@ -139,45 +169,113 @@
 			}
 			else if (_hex.IsMatch(_value))
 			{
-				_domain = DomainEnum.INTEGRAL;
 				// The 16# prefix is dropped and the rest is read in base 16, so 16#1F gives 31.
-				_value = _value.Substring(3);
-				try
-				{
-					_intValue = System.Convert.ToInt32(_value, 16);
-					_isValid = true;
-				}
-				catch (FormatException)
+				ParseBased(_value.Substring(3), 16);
+			}
+			else if (_bin.IsMatch(_value))
+			{
+				// The 2# prefix is dropped the same way, so 2#101 gives 5.
+				ParseBased(_value.Substring(2), 2);
+			}
+			else if (_oct.IsMatch(_value))
+			{
+				// The 8# prefix is dropped the same way, so 8#17 gives 15.
+				ParseBased(_value.Substring(2), 8);
+			}
+
+			// A typed constant must fit the range of its type, so SINT#200 or BYTE#-1 is invalid.
+			if (_isValid && _typeName != null)
+				CheckTypeRange();
+		}
+
+		#endregion
+
+		#region Parsing Helpers
+
+		/// <summary>
+		/// Reads the digits of a 16#, 2# or 8# literal. Such literals are always integral, so a
+		/// REAL# or LREAL# prefix in front of one leaves the constant invalid.
+		/// </summary>
+		private void ParseBased(string digits, int radix)
+		{
+			_domain = _typeName != null && _typeFractional ? DomainEnum.FRACTIONAL : DomainEnum.INTEGRAL;
+			_value = digits;
+			if (_domain == DomainEnum.FRACTIONAL)
+			{
+				_doubleValue = 0;
+				_isValid = false;
+				return;
+			}
+			try
+			{
+				_intValue = System.Convert.ToInt32(digits, radix);
+				_isValid = true;
+			}
+			catch (FormatException)
+			{
+				_intValue = 0;
+				_isValid = false;
+			}
+			catch (OverflowException)
+			{
+				_intValue = 0;
+				_isValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Records the domain and bounds of a known IEC type. Only types whose whole range fits
+		/// the stored value are known; any other name returns false and sets nothing.
+		/// </summary>
+		private bool SetTypeLimits(string typeName)
+		{
+			switch (typeName.ToUpperInvariant())
+			{
+				case "SINT":
+					return SetLimits(false, sbyte.MinValue, sbyte.MaxValue);
+				case "INT":
+					return SetLimits(false, short.MinValue, short.MaxValue);
+				case "DINT":
+					return SetLimits(false, int.MinValue, int.MaxValue);
+				case "USINT":
+				case "BYTE":
+					return SetLimits(false, byte.MinValue, byte.MaxValue);
+				case "UINT":
+				case "WORD":
+					return SetLimits(false, ushort.MinValue, ushort.MaxValue);
+				case "REAL":
+				case "LREAL":
+					return SetLimits(true, 0, 0);
+				default:
+					return false;
+			}
+		}
+
+		private bool SetLimits(bool fractional, long min, long max)
+		{
+			_typeFractional = fractional;
+			_typeMin = min;
+			_typeMax = max;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a parsed typed constant invalid with a zero value when it lies outside its type.
+		/// </summary>
+		private void CheckTypeRange()
+		{
+			if (_domain == DomainEnum.INTEGRAL)
+			{
+				if (_intValue < _typeMin || _intValue > _typeMax)
 				{
 					_intValue = 0;
 					_isValid = false;
 				}
-				catch (OverflowException)
-				{
-					_intValue = 0;
-					_isValid = false;
-				}
-			}
-			else if (_bin.IsMatch(_value))
-			{
-				_domain = DomainEnum.INTEGRAL;
-				// The 2# prefix is dropped the same way, so 2#101 gives 5.
-				_value = _value.Substring(2);
-				try
-				{
-					_intValue = System.Convert.ToInt32(_value, 2);
-					_isValid = true;
-				}
-				catch (FormatException)
-				{
-					_intValue = 0;
-					_isValid = false;
-				}
-				catch (OverflowException)
-				{
-					_intValue = 0;
-					_isValid = false;
-				}
+			}
+			else if (_typeName == "REAL" && Math.Abs(_doubleValue) > float.MaxValue)
+			{
+				_doubleValue = 0;
+				_isValid = false;
 			}
 		}
 
